A viewport loses good data when one of its entries is malformed. If BBox is missing or holds a non-number, the name, measure, identifier and ViewPortId after it are never read, and the next Rebuild deletes them and writes a meaningless box. A ViewPortId that is not a valid number is deleted the same way. Each entry should be read regardless of the others, and a BBox, Name, Measure or ViewPortId that can't be read should stay untouched through Rebuild until a caller assigns a value. Parse error reports should name the entry. A missing or unusable NM still gets a fresh identifier.

Parse reads BBox, Name, Measure, NM and ViewPortId in that order inside a single try block. The first statements cast the four BBox elements to PDFNumber and read ValueFloat from each one. If the array is missing, or one element is not a number, a NullReferenceException jumps straight to the catch. The catch reports the error and nothing else happens, so every entry after BBox is skipped even when it is perfectly good.

On its own that would only be an incomplete view of the dictionary. It becomes data loss because Rebuild treats the fields as the whole truth. It writes BBox from the two corners unconditionally, and for Name, Measure, NM and ViewPortId a null field means that the key is removed. Rebuild cannot tell "this viewport has no name" from "the name was never read".

Take a dictionary with no BBox, Name (Plan A), a valid Measure, NM (vp1) and ViewPortId (42). Today Parse fails on the missing array, so m_sName, m_oMeasure, m_sNameID and m_nRevitViewPortId are all null. Rebuild then writes a BBox from corners nobody set, probably four zeros, and removes the other four keys. After the change, the same input gives "Plan A", a Measure object, "vp1" and 42, Rebuild writes those back, and BBox remains absent.

The second case is smaller but has the same cause. With ViewPortId (42a), long.TryParse fails, the format error is reported and the field stays null. Rebuild then takes the else branch and removes the key, so the text that might have explained the mistake is gone. With the new behaviour the report is the same, but (42a) is still in the dictionary after Rebuild.

So there are two things to fix: reading must be independent per entry, and Rebuild must know which entries were not understood. Fixing only the first still destroys the malformed entry itself. Fixing only the second, for instance by skipping Rebuild entirely after a failed parse, would block legitimate edits to a viewport whose only fault is one bad number.

For the reading side I run each entry through a small helper, ParseEntry, which takes the key and a delegate. The delegate returns true when the field now represents the entry, and false when something is present that it can't interpret. An exception counts as a failure too. The body of Parse keeps its present statements and order, because the reading logic itself is sound and only the scope of a failure is wrong. Five separate try blocks would work as well, but they would repeat the same catch five times.

For the writing side I keep a set of unread keys, m_oUnreadKeys. I considered testing the fields instead, such as treating default corners as "not read", but a caller may legitimately build a box with a corner at the origin, and a null ViewPortId is a valid request to drop the key. The state has to be recorded explicitly. A field initializer is enough, since it runs before any constructor body, and therefore before Parse is called from one.

A caller must still be able to repair a bad entry. The setters for Name, ViewPortId and the two corners therefore drop the key from the set, after which Rebuild behaves as it does now for that entry. Assigning ViewPortId = 42 over (42a) writes the text 42, and assigning null removes the key, because the caller has now said so. Measure has no setter, so an unreadable Measure simply stays in the dictionary.

The corners share one key, so assigning either of them makes BBox writable again. If a caller repairs only one corner of an unreadable box, the other one is still the default and gets written as such, which is what happens today. Requiring both would add state for a case that callers probably avoid by setting the corners together.

Name needs slightly more care than the rest. When it is absent, m_sName becomes Resources.StrUntitled and Rebuild writes that text out, and I leave that alone. When Name resolves to something that is not a string, the property also shows the untitled text, but the key is marked unread. That is why Rebuild checks the set before looking at m_sName: the field is not null in this case, and checking only the removal branch would still overwrite the original value.

For Name and Measure I distinguish "resolves to null" from "resolves to the wrong type". A reference that resolves to null counts as an absent entry, so today's outcome holds: an untitled name is written and a null Measure is removed. Only a non-null object of the wrong type is preserved. ViewPortId is read without resolving references, so an indirect one is not understood, and it now survives instead of being removed.

NM is different because a viewport needs a usable identifier. An empty, missing or non-string NM already gets PDFUtil.BuildUniqueID, and that replacement is deliberate, so its delegate always returns true and Rebuild writes the new ID. Only an exception while reading NM marks it unread, and in that case the null field no longer causes the key to be removed. The more important gain is that a good NM is no longer lost because of a bad BBox.

The report in the catch keeps its opening text and its dictionary dump, with the key placed between them, since one parse can now report several failures and they would otherwise look alike. Wrong types that are silent today stay silent; they are only remembered. The comments on Parse and Rebuild and the header summary need updating, because they describe the abort on the first failure, or the removal of keys for every null field.

Tests should start from dictionaries and compare them after Rebuild. The main case is a missing BBox beside valid other entries, expecting all of those to be read and kept, and no BBox to appear. Others are a BBox with a non-numeric element that stays unchanged until a corner is assigned, ViewPortId (42a) kept, then replaced by 42, then removed by null, and a Name of the wrong type kept while the property shows the untitled text. A fully valid viewport and one without a Name should pin today's output.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary of type Viewport holding a bounding box, a name, an optional Measure, an
  * NM identifier, an optional numeric ViewPortId and an optional RemoteUserID. Parse copies the
  * dictionary into fields and Rebuild writes the fields back, so edits made through the properties
- * reach the PDF only after Rebuild. GetDataForExport and SetData move the same keys to and from a
+ * reach the PDF only after Rebuild. An entry that Parse cannot read stays in the dictionary as it
+ * is until its property is set. GetDataForExport and SetData move the same keys to and from a
  * serialized string, routing Measure through the document set's global resources and recording the
  * resulting IDs in m_oGlobalResIDTable for ExportComments. UpdateMeasurement applies a new measure
  * definition inside a transaction and then reformats page markups whose ratio or precision no
@@ -45,6 +46,11 @@
         private string m_sNameID;
         private long? m_nRevitViewPortId;
         /// <summary>
+        /// Keys whose entries Parse could not read. Rebuild leaves these entries alone, because the
+        /// fields do not represent them; setting the matching property takes the key out again.
+        /// </summary>
+        private readonly HashSet<string> m_oUnreadKeys = new HashSet<string>();
+        /// <summary>
         /// Keys are a dictionary key plus a running index, such as "Measure0" and "Measure1", and
         /// values are global resource IDs. It is filled during export or import and read by
         /// ExportComments.
@@ -125,7 +131,7 @@
 		public string Name
         {
 			get { return m_sName; }
-            set { m_sName = value; }
+            set { m_sName = value; m_oUnreadKeys.Remove(KEY_NAME); }
 		}
 
 		public Measure Measure
@@ -136,13 +142,13 @@
 		public BBPointF LowerLeftCorner
         {
 			get { return m_oLowerLeftCorner; }
-            set { m_oLowerLeftCorner = value; }
+            set { m_oLowerLeftCorner = value; m_oUnreadKeys.Remove(KEY_BBOX); }
 		}
 
 		public BBPointF UpperRightCorner
         {
 			get { return m_oUpperRightCorner; }
-            set { m_oUpperRightCorner = value; }
+            set { m_oUpperRightCorner = value; m_oUnreadKeys.Remove(KEY_BBOX); }
 		}
 
         internal string NameID
@@ -159,7 +165,7 @@
         public long? ViewPortId
         {
             get { return m_nRevitViewPortId; }
-            set { m_nRevitViewPortId = value; }
+            set { m_nRevitViewPortId = value; m_oUnreadKeys.Remove(KEY_REVIT_VIEWPORT_ID); }
         }
 
         internal PDFDictionary Dict {
@@ -213,14 +219,14 @@
         #endregion
 
 		/// <summary>
-		/// Everything runs in one try block, so a missing BBox or a non-number entry stops the rest
-		/// of the parse and is only reported. Fields read before the failure keep their new values,
-		/// and later ones keep their old ones.
+		/// Reads every entry on its own through ParseEntry, so a missing BBox or a malformed entry
+		/// does not keep the others from being read. The field of an entry that fails keeps its
+		/// default value, except that an unreadable Name shows as untitled.
 		/// </summary>
 		private void Parse()
 		{
             
-			try
+			ParseEntry(KEY_BBOX, () =>
 			{
 				// GetXRefItem resolves indirect references, so BBox and its numbers may be stored
 				// directly or by reference.
@@ -236,9 +242,16 @@
 				m_oLowerLeftCorner = new BBPointF(x1, y1);
 				m_oUpperRightCorner = new BBPointF(x2, y2);
 
+				return true;
+			});
+
+			ParseEntry(KEY_NAME, () =>
+			{
 				// A missing Name yields the localized untitled string, which Rebuild later writes
-				// out as Name because m_sName is then not null.
-				PDFString sName = m_oDoc.GetXRefItem(m_oDict[KEY_NAME]) as PDFString;
+				// out as Name because m_sName is then not null. A Name of another type shows as
+				// untitled too, but counts as unread, so Rebuild keeps the original entry.
+				PDFObject oItem = m_oDoc.GetXRefItem(m_oDict[KEY_NAME]);
+				PDFString sName = oItem as PDFString;
 				if (sName != null)
                 {
 					m_sName = new PDFTextString(sName).Value;
@@ -246,7 +259,13 @@
 				else
 					m_sName = Resources.StrUntitled;
 
-				PDFDictionary oMeasure = m_oDoc.GetXRefItem(m_oDict[KEY_MEASURE]) as PDFDictionary;
+				return sName != null || oItem == null;
+			});
+
+			ParseEntry(KEY_MEASURE, () =>
+			{
+				PDFObject oItem = m_oDoc.GetXRefItem(m_oDict[KEY_MEASURE]);
+				PDFDictionary oMeasure = oItem as PDFDictionary;
 				if (oMeasure != null)
                 {
 					m_oMeasure = new Measure(m_oDoc, oMeasure);
@@ -256,6 +275,11 @@
 					m_oMeasure = null;
 				}
 
+				return oMeasure != null || oItem == null;
+			});
+
+            ParseEntry(KEY_NM, () =>
+            {
                 // NM is read without resolving references. An empty or missing NM gets a fresh
                 // unique ID, which reaches the dictionary only on Rebuild.
                 PDFString oName = m_oDict[KEY_NM] as PDFString;
@@ -265,6 +289,11 @@
                 if (m_sNameID == null || m_sNameID == string.Empty)
                     m_sNameID = PDFUtil.BuildUniqueID();
 
+                return true;
+            });
+
+            ParseEntry(KEY_REVIT_VIEWPORT_ID, () =>
+            {
                 if (m_oDict.ContainsKey(KEY_REVIT_VIEWPORT_ID))
                 {
                     PDFString pdfIdString = m_oDict[KEY_REVIT_VIEWPORT_ID] as PDFString;
@@ -279,17 +308,38 @@
                             PDFUtil.Report.Err("Revit ViewPortId wrong format " + pdfIdString.Value);
                     }
                 }
-            }
+
+                // An entry that is present but gave no value could not be read.
+                return m_nRevitViewPortId.HasValue || !m_oDict.ContainsKey(KEY_REVIT_VIEWPORT_ID);
+            });
+		}
+
+		/// <summary>
+		/// Runs the reader of one entry and records the key in m_oUnreadKeys when the reader returns
+		/// false or throws. Only an exception is reported here.
+		/// </summary>
+		/// <param name="pKey">Dictionary key of the entry.</param>
+		/// <param name="pParse">Copies the entry into its field; returns false when the entry is
+		/// present but cannot be interpreted.</param>
+		private void ParseEntry(string pKey, Func<bool> pParse)
+		{
+			try
+			{
+				if (!pParse())
+					m_oUnreadKeys.Add(pKey);
+			}
 			catch (Exception e)
             {
-				PDFUtil.Report.Err("Error parsing ViewPort data. "+(m_oDict?.ToPDFString()??string.Empty, e));
+				m_oUnreadKeys.Add(pKey);
+				PDFUtil.Report.Err("Error parsing ViewPort data. " + pKey + ": " + (m_oDict?.ToPDFString() ?? string.Empty, e));
 			}
 		}
 
         /// <summary>
         /// Calls Edit on the root cross-reference pointer, when the dictionary has one, before
-        /// changing any entry. It then rewrites every managed key from the fields, and null fields
-        /// remove their keys; RemoteUserID is not touched.
+        /// changing any entry. It then rewrites the managed keys from the fields, and null fields
+        /// remove their keys. Keys listed in m_oUnreadKeys keep their current entries, and
+        /// RemoteUserID is not touched.
         /// </summary>
         public void Rebuild()
         {
@@ -299,18 +349,27 @@
 
             m_oDict[KEY_TYPE] = new PDFName(VIEWPORT, false);
 
-            PDFArray oArray = new PDFArray();
-            oArray.Add(m_oLowerLeftCorner.X);
-            oArray.Add(m_oLowerLeftCorner.Y);
-            oArray.Add(m_oUpperRightCorner.X);
-            oArray.Add(m_oUpperRightCorner.Y);
-
-            m_oDict[KEY_BBOX] = oArray;
-
-            if (m_sName != null)
-                m_oDict[KEY_NAME] = new PDFTextString(m_sName).Encode();
-            else
-                m_oDict.Remove(KEY_NAME);
+            // The corners hold no usable box when BBox was missing or malformed, so nothing is
+            // written until one of them is set.
+            if (!m_oUnreadKeys.Contains(KEY_BBOX))
+            {
+                PDFArray oArray = new PDFArray();
+                oArray.Add(m_oLowerLeftCorner.X);
+                oArray.Add(m_oLowerLeftCorner.Y);
+                oArray.Add(m_oUpperRightCorner.X);
+                oArray.Add(m_oUpperRightCorner.Y);
+
+                m_oDict[KEY_BBOX] = oArray;
+            }
+
+            // Checked before m_sName, which holds the untitled string for an unreadable Name.
+            if (!m_oUnreadKeys.Contains(KEY_NAME))
+            {
+                if (m_sName != null)
+                    m_oDict[KEY_NAME] = new PDFTextString(m_sName).Encode();
+                else
+                    m_oDict.Remove(KEY_NAME);
+            }
 
             if (m_oMeasure != null)
             {
@@ -324,17 +383,17 @@
                 else
                     m_oDict[KEY_MEASURE] = m_oMeasure.Dict;
             }
-            else
+            else if (!m_oUnreadKeys.Contains(KEY_MEASURE))
                 m_oDict.Remove(KEY_MEASURE);
 
             if (this.m_sNameID != null)
                 m_oDict[KEY_NM] = new PDFString(this.m_sNameID, PDFStringEncodeEnum.Text);
-            else
+            else if (!m_oUnreadKeys.Contains(KEY_NM))
                 this.m_oDict.Remove(KEY_NM);
 
             if (m_nRevitViewPortId.HasValue)
                 m_oDict[KEY_REVIT_VIEWPORT_ID] = new PDFString(m_nRevitViewPortId.Value.ToString(), PDFStringEncodeEnum.Text);
-            else
+            else if (!m_oUnreadKeys.Contains(KEY_REVIT_VIEWPORT_ID))
                 m_oDict.Remove(KEY_REVIT_VIEWPORT_ID);
         }
 
